A team dungeon result row handles trouble badly. If the damage slider, its fill or the invite button is missing from the layout, setup fails with a bare null reference that names nothing. If the model's top damage figure is zero or lower than the player's own damage, the bar is drawn empty or full without a word, so wrong results look right. Missing pieces should be reported by name and cost the row only that piece, and a damage figure that contradicts the top figure should be logged with both numbers. Bar values must stay as they are.

The row has two kinds of trouble, and it deals with neither well. One is a layout that lacks a piece the code expects. The other is a damage figure that does not fit the figure it is scaled against. The first ends in an exception with no useful text, the second in a bar that is wrong and silent. Both leave whoever looks at the result window guessing, so I treat them as one job: say what is wrong, then show as much of the row as can still be shown.

On the layout side, InitView reads sld_damage.fillRect and calls GetComponent on it in a single expression. If the slider is missing, or is there but has no fill rect, that expression throws and the message does not tell the two apart. InitEvent then calls btn_invite.onClick directly, OnDispose does the same, and UpdateInviteBtn reaches for btn_invite.gameObject on success. A row without its button therefore fails at setup, and would fail again at disposal if setup ever got past it.

The blast radius is larger than one row. WndTeamPveResult builds an item for each child of a transform with new TeamPveResultItem and keeps the items in a list. The base constructor probably runs InitView and InitEvent, so an exception there would leave the window's own setup unfinished as well. One faulty child could then cost the player the whole result list, which is out of proportion to a missing invite button.

I want the report to come from InitView, because that is where the lookups happen and where the cause is still known. It distinguishes four cases: no slider, a slider without a fill rect, a fill rect without an Image, and no button. Each gets its own error text naming the path or the part. I pass go_me as the log context, so that selecting the message in the editor leads to the right row, since every row would otherwise print the same words. If go_me is itself null, the log call simply has no context object.

After that report, the later users of those fields only need to step around a null. InitEvent, OnDispose and UpdateInviteBtn check the button, and SetData checks the slider before assigning its value and leaves before the sprite choice when there is no fill image. They stay quiet, because repeating the complaint for every record would bury the first message. I considered wrapping the setup in a try block, but that would abandon whatever follows the failing line and still would not say which piece was absent.

The damage side is subtler. When maxHurt is 0 the slider goes to 0, and when hurtcout is not below a non-zero maxHurt the slider goes to 1. Both are sensible fallbacks for drawing, but they also hide a broken precondition: the comment there says GetMaxHurt must already have run on the current result. If it has not, the figure is zero or left over from something else. A top figure should never be lower than a figure it was taken from, so hurtcout greater than maxHurt is the one condition that exposes both situations.

Take hurtcout 300 with maxHurt 0. Today the text reads 300 next to an empty bar and nothing is logged. With the new check the bar is still 0, but a warning gives the player id, 300 and 0, and says GetMaxHurt has probably not run. With hurtcout 1500 and maxHurt 1200 the bar is 1 before and after, and the warning now says the figure is probably left from another result. An ordinary 300 against 1200 gives 0.25 and no message.

Two boundaries matter. A player with hurtcout 0 while maxHurt is 0 is a legitimate outcome, since perhaps nobody did any damage, so it must stay silent; comparing the two numbers handles that without a special case. The player who holds the top figure has hurtcout equal to maxHurt, gets a full bar, and must not trigger a warning either. I use a warning here and an error for the layout, because the row is still usable and the cause lies in call order rather than in this view.

I keep the ratio expression itself untouched and only route its result through a local, so that the calculation and the warning do not depend on the slider being present. The public signatures stay as they are, and the window needs no change. One thing still has to be checked: whether the base lookup returns null for a missing path or throws by itself. If it throws, the slider and button reports never get their turn, though the fill checks still do.

A test should pin down the bar values 0, 0.25 and 1 for the three pairs above, along with which of them warn, and should include the silent cases of 0 against 0 and 1200 against 1200. On the layout side, it should build a row without the button and another whose slider has no fill rect. For both it should expect one error at construction, a SetData call that completes, and a clean OnDispose. UpdateInviteBtn(true) on the row without a button should simply do nothing.

@@ -3,7 +3,8 @@
  * job icons, name, level and damage number, plus a bar scaled against the model's top damage
  * figure. InitEvent hooks btn_invite, which InitView looks up, so InitView must run first. SetData
  * can then be called again for each new record. The invite button sends a friend request for the
- * stored playerId, and OnDispose removes that listener.
+ * stored playerId, and OnDispose removes that listener. InitView logs an error when the damage
+ * slider, its fill image or the invite button is missing; the row then works without that piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +41,44 @@
         btn_invite = GetComponent<Button>("Button");
 
         // Fill image of the damage slider; SetData swaps its sprite according to the damage type.
-        img_fillrect = sld_damage.fillRect.GetComponent<Image>();
+        // A missing piece is reported once here and stays null; the later users skip it.
+        if (sld_damage == null)
+        {
+            Debug.LogError("TeamPveResultItem: no Slider at 'sld_damage', the damage bar is not updated", go_me);
+        }
+        else if (sld_damage.fillRect == null)
+        {
+            Debug.LogError("TeamPveResultItem: Slider 'sld_damage' has no fill rect, the bar keeps its sprite", go_me);
+        }
+        else
+        {
+            img_fillrect = sld_damage.fillRect.GetComponent<Image>();
+            if (img_fillrect == null)
+            {
+                Debug.LogError("TeamPveResultItem: fill rect of 'sld_damage' has no Image, the bar keeps its sprite", go_me);
+            }
+        }
+
+        if (btn_invite == null)
+        {
+            Debug.LogError("TeamPveResultItem: no Button at 'Button', the row cannot offer an invite", go_me);
+        }
     }
 
     protected override void InitEvent()
     {
-        btn_invite.onClick.AddListener(ClickAddFriend);
+        if (btn_invite != null)
+        {
+            btn_invite.onClick.AddListener(ClickAddFriend);
+        }
     }
 
     public override void OnDispose()
     {
-        btn_invite.onClick.RemoveAllListeners();
+        if (btn_invite != null)
+        {
+            btn_invite.onClick.RemoveAllListeners();
+        }
     }
 
     void ClickAddFriend()
@@ -91,15 +119,22 @@
         // maxHurt is filled by TeamPveWaitingModel.GetMaxHurt, so that must already have run on
         // the current result. The zero check keeps the ratio below from dividing by zero.
         int maxHurt = ModelManager.Get<TeamPveWaitingModel>().maxHurt;
+        WarnIfMaxHurtTooLow(data, maxHurt);
+        float damageRatio = 0;
         if (maxHurt != 0)
         {
             // The ratio is capped at 1. For example, hurtcout 300 against maxHurt 1200 gives 0.25,
             // while 1500 gives 1.
-            sld_damage.value = data.hurtcout < maxHurt ? data.hurtcout / (float)maxHurt : 1;
+            damageRatio = data.hurtcout < maxHurt ? data.hurtcout / (float)maxHurt : 1;
         }
-        else
+        if (sld_damage != null)
         {
-            sld_damage.value = 0;
+            sld_damage.value = damageRatio;
+        }
+        // Without a fill image there is no sprite to swap, and InitView has already reported it.
+        if (img_fillrect == null)
+        {
+            return;
         }
         
         if (data.hurttype == 1)//红治
@@ -119,10 +154,27 @@
     /// </summary>
     public void UpdateInviteBtn(bool isSuc)
     {
-        if (isSuc)
+        if (isSuc && btn_invite != null)
         {
             btn_invite.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Logs a warning when the player's damage is above the model's top figure, which means that
+    /// the figure was not taken from this result. The bar is still drawn, empty or full.
+    /// </summary>
+    void WarnIfMaxHurtTooLow(game_common.net_msg.TeamPvePlayerData data, int maxHurt)
+    {
+        if (data.hurtcout <= maxHurt)
+        {
+            return;
+        }
+        string cause = maxHurt == 0
+            ? "GetMaxHurt has probably not run for this result"
+            : "the figure is probably left from another result";
+        Debug.LogWarning(string.Format("TeamPveResultItem: player {0} has hurtcout {1} but maxHurt is {2}, {3}",
+            data.playerid, data.hurtcout, maxHurt, cause), go_me);
+    }
+
 }
